The logger states several of its own rules more than once. The text layout of a log line is written out separately for stored lines and for lines posted at once, so a change to one can silently leave the server with two formats. The type filter and the upload result messages are repeated too, and the choice of log file carries a read mode that nothing uses. Each of these rules should live in one place. Log lines, file choice, timestamps, console texts and everything callers can use today must stay exactly as they are.

The rule that matters most here is the layout of a log line: type, value, timestamp, with commas between and a semicolon at the end. WriteLog spells that format out inside its background job, and MakeLog spells out the same format again for the line that is posted immediately. Nothing ties the two together. If someone adds a field to one of them, stored logs and immediate logs drift apart, and whatever reads them on the server probably expects a single shape.

The reason WriteLog does not simply call MakeLog today is the timestamp. WriteLog takes TimeStamp on the calling thread and uses the saved value later in the job, while MakeLog reads TimeStamp itself at the moment it formats. Calling the present MakeLog from the job would record when the job runs instead of when the event happened. So the duplication has a real cause, and the fix is to let the caller supply the timestamp.

With the timestamp as a parameter, MakeLog needs no instance state at all, so I make it static. WriteLog passes its saved _TimeStamp, and the immediate send passes TimeStamp at the call. I keep the MakeLog call inside the job instead of building the line beforehand. That would be a little tidier, but it would move val.ToString() from the job to the calling thread, which changes both where the cost falls and which state of a mutable value gets logged.

Two values show that the output holds. With type LOG, value "DebugWrite" and a saved timestamp of 20240501123045, the present job produces "LOG,DebugWrite,20240501123045;", and the shared MakeLog produces the same text. With type QUIT and a null value, both give "QUIT,,20240501123045;", because the null check stays and a null argument formats as an empty field. I also keep the explicit val.ToString(), since handing val straight to string.Format could take a different formatting route for some types.

The immediate send currently reaches MakeLog through instance, although the method it calls uses nothing from that object. Once MakeLog is static the prefix goes away. The only difference is that this line no longer depends on the stored instance being set, which is harmless. The debug_message there is built with string.Format("{0}", log), and for a string that is never null this is just log, so I assign it directly. I still build the line before adding the component, so a value whose ToString throws leaves no half-configured uploader behind.

It is tempting to go further and drop the coroutine around that immediate send, since its body only reaches a yield break. I leave it alone. Unity refuses to start a coroutine on an inactive object, whereas a plain method call would go ahead, so that would be a change of behaviour and not merely a tidier form.

The file choice is the next awkward spot. getFilePath takes a write flag that defaults to true, and its false branch returns the first listed file. The method is private and WriteLog calls it with no argument, so the read branch never runs. It only makes the reader work out which of two modes applies, and it forces the summary to describe both. I remove the flag and the branch, and use getFilePathList for the listing, since that helper already returns Directory.GetFiles(getDirectory()). The null checks go as well, because Directory.GetFiles returns an empty array and not null when there is nothing to list.

The remaining condition is exactly the old write case. Suppose the folder lists a.log and then b.log. While filename and newfilename are both "100", the old code enters the else branch and returns b.log, and the new code returns b.log as well. Once newfilename has become "200", both fall through to 200.log in the log directory. An empty folder with equal names falls through in both versions too, giving 100.log. The comparison of the two names and the last-index choice are untouched.

The type filter, LoaderSetting.LogAvtivity.Contains(type), appears in Write and again in the immediate send, and a comment there has to promise that the two are the same. A small isLogTarget helper makes that promise true by construction. In Write I keep the filter ahead of the instance check, so the evaluation order does not move. The click and double-click handlers in SetLogEventTrigger likewise differ only in the type they log, so one helper builds the delegate for a given type and value. Each call still creates its own EventDelegate, and the captured value is still the one passed in. Interface code hands this method an event trigger and an object name, so its signature has to stay as it is.

The two uploaders print identical success and failure messages. I move those texts into two internal static methods on Logger and let both classes call them. A shared generic base class for the uploaders would remove more, but it would have to repeat whatever type constraints ILoadJsonUserNlib places on its arguments, and those still have to be checked. Moving only the messages needs no such assumption. The order also stays the same: the success text comes first and the Flush of the file follows, still only when error is null, and the failure path still calls setLoaded(true) after the warning.

Nothing public changes name or signature. The new helpers are private, apart from the two message methods, which are internal because the uploader classes sit outside Logger. MakeLog and getFilePath do change shape, but both are private.

A test should pin the line text for a normal value and for null, and check that a stored line carries the timestamp taken at the call even when the job runs later. It should also cover the three file cases above: equal names with files present, equal names with an empty folder, and a renamed newfilename. Finally, a type missing from LogAvtivity should produce neither a stored line nor an uploader component.

@@ -85,20 +85,13 @@
 	}
 
 	/// <summary>
-	/// With write false, returns the first file listed. With write true, it reuses the last listed
-	/// file until a send has renamed newfilename, and from then on it returns
+	/// Reuses the last listed file until a send has renamed newfilename, and from then on returns
 	/// "&lt;dir&gt;/&lt;newfilename&gt;.log". It also returns that path when the folder is empty.
 	/// </summary>
-	private string getFilePath(bool write = true) {
-		string[] files = Directory.GetFiles(getDirectory());
-		if(!write) {
-			if(files != null && files.Length > 0) {
-				return files[0];
-			}
-		}else{
-			if(filename == newfilename && files != null && files.Length > 0) {
-				return files[files.Length-1];
-			}
+	private string getFilePath() {
+		string[] files = getFilePathList();
+		if(filename == newfilename && files.Length > 0) {
+			return files[files.Length-1];
 		}
 		return string.Format("{0}/{1}.log", getDirectory(), newfilename);
 	}
@@ -107,17 +100,25 @@
 		return Directory.GetFiles(getDirectory());
 	}
 
+	private static bool isLogTarget(LoaderSetting.LoggerType type) {
+		// The one type filter, for stored lines and for lines posted at once.
+		return LoaderSetting.LogAvtivity.Contains(type);
+	}
+
 	public static void Write(LoaderSetting.LoggerType type, object val = null) {
-		if(LoaderSetting.LogAvtivity.Contains(type) && instance != null) {
+		if(isLogTarget(type) && instance != null) {
 			instance.WriteLog(type, val);
 		}
 	}
 
 	public static void SetLogEventTrigger(UIEventTrigger evt_trg, object val) {
-		// Both delegates capture val, so each click or double click logs the same value given
-		// here.
-		evt_trg.onClick.Add(new EventDelegate(()=>{ Write(LoaderSetting.LoggerType.ONCLICK, val); }));
-		evt_trg.onDoubleClick.Add(new EventDelegate(()=>{ Write(LoaderSetting.LoggerType.ONDOUBLECLICK, val); }));
+		evt_trg.onClick.Add(makeWriteDelegate(LoaderSetting.LoggerType.ONCLICK, val));
+		evt_trg.onDoubleClick.Add(makeWriteDelegate(LoaderSetting.LoggerType.ONDOUBLECLICK, val));
+	}
+
+	private static EventDelegate makeWriteDelegate(LoaderSetting.LoggerType type, object val) {
+		// The delegate captures val, so every event it handles logs the same value given here.
+		return new EventDelegate(()=>{ Write(type, val); });
 	}
 
 	private void WriteLog(LoaderSetting.LoggerType type, object val = null) {
@@ -127,9 +128,7 @@
 		string _TimeStamp = TimeStamp;
 		ThreadAction.ThreadResult result = new ThreadAction.ThreadResult(type.GetType());
 		result.job = ()=>{ 
-			// A null val gives an empty middle field; Write(LOG, "DebugWrite") yields
-			// "LOG,DebugWrite,<timestamp>;".
-			serializer.createSaveData(_path, string.Format("{0},{1},{2};", type.ToString(), val==null ? null : val.ToString(), _TimeStamp)); 
+			serializer.createSaveData(_path, MakeLog(type, val, _TimeStamp));
 		};
 		// The job sets no result and the callback ignores its argument; it exists only to satisfy
 		// StartCoroutineAsync.
@@ -137,8 +136,23 @@
 		ThreadAction.StartCoroutineAsync<bool>(typeof(Logger), result.job, callback, ref result);
 	}
 
-	private string MakeLog(LoaderSetting.LoggerType type, object val = null) {
-		return string.Format("{0},{1},{2};", type.ToString(), val==null ? null : val.ToString(), TimeStamp); 
+	/// <summary>
+	/// Builds the line for both the log files and the immediate send. The caller passes the
+	/// timestamp, so a background job can use the one taken when the event happened. A null val
+	/// gives an empty middle field; LOG with "DebugWrite" yields
+	/// "LOG,DebugWrite,&lt;timestamp&gt;;".
+	/// </summary>
+	private static string MakeLog(LoaderSetting.LoggerType type, object val, string timeStamp) {
+		return string.Format("{0},{1},{2};", type.ToString(), val==null ? null : val.ToString(), timeStamp);
+	}
+
+	// Console messages shared by the uploader classes below.
+	internal static void LogSendOK(string label) {
+		Debug.Log("[Logger] ...Logger.Send {0}: OK", label);
+	}
+
+	internal static void LogSendError(string path, object message) {
+		Debug.LogWarning("[Logger] ...Logger.error\n path: {0}\n www.error: {1}", path, message);
 	}
 
 	public static string TimeStamp {
@@ -194,11 +208,11 @@
 	private IEnumerator Send(LoaderSetting.LoggerType type, object val = null) { 
 		// Uses the same type filter as Write, but the line is posted at once instead of being
 		// stored.
-		if(LoaderSetting.LogAvtivity.Contains(type)) {
-			var log = instance.MakeLog(type, val);
+		if(isLogTarget(type)) {
+			var log = MakeLog(type, val, TimeStamp);
 			var l2 = this.gameObject.AddComponent<LoadJsons_ClientShortLogNotification>();
 			l2.log = log;
-			l2.debug_message = string.Format("{0}", log);
+			l2.debug_message = log;
 		}
 		yield break;
 	}
@@ -244,13 +258,13 @@
 
 	public override void OnLoad() {
 		if(error == null) {
-			Debug.Log("[Logger] ...Logger.Send {0}: OK", debug_message);
+			Logger.LogSendOK(debug_message);
 		}
 		base.OnLoad();
 	}
 
 	public override void OnError(object message) {
-		Debug.LogWarning("[Logger] ...Logger.error\n path: {0}\n www.error: {1}", filepath, message);
+		Logger.LogSendError(filepath, message);
 		// Marks the load finished so it does not stay pending. The file is kept and goes out again
 		// on the next full send.
 		setLoaded(true);
@@ -294,7 +308,7 @@
 
 	public override void OnLoad() {
 		if(error == null) {
-			Debug.Log("[Logger] ...Logger.Send {0}: OK", debug_message);
+			Logger.LogSendOK(debug_message);
 			// The file is deleted only when no error came back, so a failed upload keeps its data.
 			Logger.Flush(filepath);
 		}
@@ -302,7 +316,7 @@
 	}
 
 	public override void OnError(object message) {
-		Debug.LogWarning("[Logger] ...Logger.error\n path: {0}\n www.error: {1}", filepath, message);
+		Logger.LogSendError(filepath, message);
 		setLoaded(true);
 	}
 
